When a resources, valiants or quest rewards difference is assigned to an equipment change response whose repositories are already set, the new object never receives them. The caller must remember to set the repositories again, and nothing signals the mistake. A difference assigned late should be connected to the same repositories as one present from the start, so that assignment order stops mattering.

Resources, Valiants and QuestRewards are plain auto-properties today, so an assignment stores the reference and does nothing else. The repositories are handed down only at the moment a SetRepository call runs, to whatever is present then. The comment on the master one says so outright: a property assigned after the call does not receive the repository. The header repeats it as a rule that the calls should run after the fields are filled. That is an ordering trap, because the response already holds both repositories in _masters and _inventories and could pass them on itself.

The natural place to close the gap is the setter. Each property gets a private backing field, and its setter stores the value and then forwards whichever repositories the response currently holds. I considered a separate method that reapplies the repositories, but the caller would still have to remember it, which is the very problem. Dropping the late assignment or throwing on it would be worse, since assigning a property is legitimate at any time. The forwarding has to respect the existing split: Resources takes only the sync repository, while Valiants and QuestRewards take both.

Take a response whose master and sync repositories are both set and whose Valiants is null. Assigning a difference to Valiants now leaves that object without either repository; with the new setter it receives _masters first and _inventories second. For a fresh response with no repositories, the same assignment only stores the reference, both before and after, because each forward is guarded by a null check on the repository. If only the sync repository is set, a late QuestRewards receives that one and the master is skipped until it arrives.

Assigning null must stay a simple way to clear a property, so the setters test the value before calling anything on it. One consequence a caller could notice is that a difference already tied to other repositories is switched to this response's ones when it is assigned here. That matches what a later SetRepository call would do to it, so I accept it. The object a setter replaces is left alone and keeps whatever it had. Equipment changes arrive as the response type of a posted request, where the fields are probably filled before any repository is set; in that order the setters forward nothing. Whether a difference passes its repositories on to entries added to it afterwards is up to that type and still has to be checked.

Both comments that describe the old ordering rule become false and need rewording. Tests should assign each of the three properties after the repositories are set and check that each receives the right ones, with Resources getting only the sync repository. They should also cover assignment with just one repository set, assignment before either is set, and assigning null afterwards, which must not throw and must read back as null.

@@ -3,8 +3,9 @@
  * valiants and quest rewards. The static constructor registers the field layout with
  * TypeRepository, so a generic record layer can create an instance through New and read or write
  * each field by index through IRecordAccessor. The two SetRepository methods pass the master and
- * sync repositories down to whichever difference objects are present, so they should run after the
- * fields are filled. Items then flattens the present differences into SyncDifferenceItem entries
+ * sync repositories down to whichever difference objects are present, and a difference assigned
+ * later receives the repositories that are already set, so the two may happen in either order.
+ * Items then flattens the present differences into SyncDifferenceItem entries
  * for anything consuming ISyncDifferenceResponse.
  */
 using System.Collections.Generic;
@@ -35,15 +36,45 @@
         /// <summary>
         /// リソース
         /// </summary>
-        public SyncDifference<RecoverableValueSet> Resources { get; set; }
+        public SyncDifference<RecoverableValueSet> Resources
+        {
+            get { return _resources; }
+            set
+            {
+                _resources = value;
+                // Resources takes only the sync repository.
+                if (value != null && _inventories != null) value.SetRepository(_inventories);
+            }
+        }
+        private SyncDifference<RecoverableValueSet> _resources;
         /// <summary>
         /// バリアント
         /// </summary>
-        public SyncDifference<Valiant> Valiants { get; set; }
+        public SyncDifference<Valiant> Valiants
+        {
+            get { return _valiants; }
+            set
+            {
+                _valiants = value;
+                if (value != null && _masters != null) value.SetRepository(_masters);
+                if (value != null && _inventories != null) value.SetRepository(_inventories);
+            }
+        }
+        private SyncDifference<Valiant> _valiants;
         /// <summary>
         /// クエスト報酬
         /// </summary>
-        public SyncDifferences QuestRewards { get; set; }
+        public SyncDifferences QuestRewards
+        {
+            get { return _questRewards; }
+            set
+            {
+                _questRewards = value;
+                if (value != null && _masters != null) value.SetRepository(_masters);
+                if (value != null && _inventories != null) value.SetRepository(_inventories);
+            }
+        }
+        private SyncDifferences _questRewards;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -142,8 +173,8 @@
 
         /// <summary>
         /// Forwards the master repository only to Valiants and QuestRewards; Resources receives
-        /// only the sync repository. A property assigned after this call does not receive the
-        /// repository.
+        /// only the sync repository. A Valiants or QuestRewards assigned after this call receives
+        /// the repository from its property setter.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
